The chart settings keep a separate copy of the six "Way2" interval fields for each axis, and these fields mirror the ones in the axis interval holder by name. Today the only way to move an axis's interval results into the settings, or to read them back, is to copy each field by hand. Every copy site has to list six assignments per axis with the right prefix. A missing line or an x/y mix-up goes unnoticed. We want one call that transfers a whole axis group in either direction, with the axis chosen explicitly, and with the type comments kept accurate.

Right now the file is a set of pure data holders. AxisInterPara carries six Way2 fields: Way2_firstHalfInteral, Way2_Interal, Way2_InteralNumber, Way2_firstHalfminererInteral, Way2_minererInteral and Way2_minererInteralNumber. It also carries five fields used by other interval methods. pictureBoxProperty repeats those six Way2 fields twice, once with a Way2_x_ prefix and once with a Way2_y_ prefix. The summary comments already say the names match one for one, and that code updating one axis must write that axis's own prefixed group. Nothing in the types enforces or helps with that rule, though.

The interval code works on one axis at a time. It builds an AxisInterPara and fills Way2_Interal from a scaled table value and a power of ten. After that, the result has to land in the matching group of the settings. The form code does this one field at a time, for example pictureBoxProperty.Way2_y_firstHalfminererInteral = tickypara.Way2_firstHalfminererInteral. That exact assignment appears twice in a row there, which is the kind of slip hand copying invites. Twelve lines of the same shape, differing only by x or y and by a field-name suffix, is where errors hide: a skipped field stays at whatever it held before, and a wrong prefix quietly corrupts the other axis.

What I want is for pictureBoxProperty itself to know how its two groups map onto an AxisInterPara. There should be a setter that takes an axis and an AxisInterPara and writes all six fields of that axis's group. There should also be a getter that builds a fresh AxisInterPara from one axis's group. To name the axis without a bool or an int, I add a small public enum ChartAxis with members X and Y. It sits next to DrawLineType, which follows the same plain style.

I considered alternatives. One is to replace the twelve prefixed fields with two AxisInterPara fields inside pictureBoxProperty. That would be tidier, but it breaks every existing access like this.pictureBoxProperty.Way2_y_InteralNumber, including the loop bound on Way2_y_InteralNumber in the drawing code. Those names must stay. Another option is a static helper class outside the struct. That keeps the structs free of behaviour, but it scatters the mapping away from the fields it mirrors. Also, a static method would have to take the struct by ref to write into it. Instance methods on the struct are the most direct option. They keep the field-name pairing in the one place that declares both sides.

Mutability needs care here. pictureBoxProperty is a struct, so SetAxisWay2 mutates this. That only has an effect when it is called on a variable: a local, a parameter, or a non-readonly field. The form code assigns members like this.pictureBoxProperty.XAxisTitleMargin = 10 directly, which compiles only for a field or a local, not a property. So it is probably a plain field, and calling the setter on it changes the stored settings as intended. If someone later exposes the settings through a property, calling the setter on it would change a temporary copy and be lost. I will say so in the struct summary, next to the existing remark about the Font references being shared across copies.

The setter copies only the six Way2 fields. nBigInterval, nTotalSmallInterval, minmax, newmin and newmax have no counterpart in pictureBoxProperty, so they are ignored. The getter returns an AxisInterPara where those five stay at their defaults: zero for the ints and doubles. I will write this into the doc comments so nobody expects a round trip to preserve them. The setter leaves the other axis's group untouched, and it touches no field outside the chosen group, including tickIntervalX, tickXIntervalNumber and the minerer tick fields. Those are separate settings with their own meaning, and mapping them here would be guessing.

An enum parameter can hold any int value through a cast, so both methods need a default branch. Silently doing nothing would hide a bug, so I throw ArgumentOutOfRangeException with the parameter name. That type lives in System, and the file currently imports System.Drawing, System.Drawing.Point as an alias, and System.Management but not System. So I add using System; at the top. I leave the other using lines alone even though the Point alias looks unused, because removing things is not part of this task.

Here is an example of the setter. Suppose tickxpara has Way2_firstHalfInteral 20, Way2_Interal 30, Way2_InteralNumber 8, Way2_firstHalfminererInteral 5, Way2_minererInteral 7.5 and Way2_minererInteralNumber 32. Today a caller that writes only four of the six x assignments leaves Way2_x_Interal and Way2_x_InteralNumber at their previous values, perhaps 0. The chart would then draw with an interval of 0 and no major ticks on x. With SetAxisWay2(ChartAxis.X, tickxpara), all six Way2_x_ fields become 20, 30, 8, 5, 7.5 and 32. Every Way2_y_ field keeps whatever it held.

Here is an example of the getter. Suppose the settings hold Way2_y_Interal 30 and Way2_y_minererInteralNumber 50, with the other four y fields at 0. Today, reading those back into an AxisInterPara means six hand-written lines. GetAxisWay2(ChartAxis.Y) returns an AxisInterPara with Way2_Interal 30 and Way2_minererInteralNumber 50. Its other four Way2 fields are 0, and nBigInterval, nTotalSmallInterval, minmax, newmin and newmax are also 0. Because AxisInterPara is a struct, the returned value is a copy. Changing it does not affect the settings until it is passed back through the setter.

Several comments become false and need mending. The file header says none of these types has behaviour and that three types are declared. After the change there are four types, and the settings bag has two methods. The header also lists what is declared, so the axis choice joins that list. The AxisInterPara summary should point to the two methods as the sanctioned way to move its Way2 fields. The summary above the Way2 groups currently tells callers they must write the prefixed group themselves. It should instead say the methods move a whole group at once.

Nothing a caller does today changes. All twelve prefixed fields keep their names, types and order. AxisInterPara keeps its fields, and DrawLineType keeps its members and implicit values. A default pictureBoxProperty still holds zeros, false, null text and fonts, and empty colours. The new enum is additive. Its first member X has value 0, so a default ChartAxis means the x axis, which is worth stating just as the DrawLineType comment states its default. Adding instance methods to a struct changes neither its layout nor its copy semantics. No serialized or stored format relies on these types as far as the file shows, since they have no attributes.

A test should pin down a few things. Setting X from a fully populated AxisInterPara writes exactly the six Way2_x_ fields and leaves all Way2_y_ fields unchanged, and the same holds with the axes swapped. GetAxisWay2 after SetAxisWay2 returns the same six Way2 values for the same axis, while the five non-Way2 fields come back as 0 even when the input had them set. Passing (ChartAxis)2 to either method throws ArgumentOutOfRangeException. Calling the setter on a copy of the settings leaves the original untouched, which documents the value-type behaviour rather than hiding it.

Later, the copy sites in the form code can move to single calls per axis. That would remove the duplicated assignment and any missing fields. That is a separate change in another file. This change only provides the mapping and keeps the declarations honest about it.

@@ -1,11 +1,13 @@
 /*
  * Declares plain data holders for a chart drawn with System.Drawing: a set of axis interval
- * parameters, a choice of how curves are drawn, and one large bag of layout, tick, grid, colour
- * and font settings. None of these types has behaviour, and every field is public and mutable, so
- * the code that fills and reads them decides their meaning and the order they are set in. All
- * three are value types, so assigning or passing one copies its fields. A default instance holds
+ * parameters, a choice of how curves are drawn, a choice of axis, and one large bag of layout,
+ * tick, grid, colour and font settings. Every field is public and mutable, so the code that fills
+ * and reads them decides their meaning and the order they are set in. The only behaviour is on
+ * the settings bag, which can copy one axis's Way2 interval group to or from an AxisInterPara. All
+ * four are value types, so assigning or passing one copies its fields. A default instance holds
  * zeros, false, null text and fonts, and empty colours.
  */
+using System;
 using System.Drawing;
 using Point = System.Drawing.Point;
 using System.Management;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Holds one axis's interval results. Its six Way2 fields match, name for name without the axis
     /// letter, the Way2_x and Way2_y groups of pictureBoxProperty. The remaining fields carry
-    /// inputs for other interval methods.
+    /// inputs for other interval methods. pictureBoxProperty.SetAxisWay2 and GetAxisWay2 copy the six
+    /// Way2 fields to and from one axis's group; the remaining fields are not copied.
     /// </summary>
     public struct AxisInterPara
     {
@@ -42,9 +45,21 @@
     }
 
     /// <summary>
+    /// Names one of the two chart axes, used to pick which prefixed Way2 group of
+    /// pictureBoxProperty is read or written. Members take the implicit values 0 and 1, so a
+    /// default instance is X.
+    /// </summary>
+    public enum ChartAxis
+    {
+        X, Y
+    }
+
+    /// <summary>
     /// Copying this struct copies every Color and number, but the two Font fields are references. A
     /// copy therefore still points at the same Font objects, and disposing one through any copy
-    /// affects all of them.
+    /// affects all of them. SetAxisWay2 changes the instance it is called on, so it only takes effect
+    /// when called on a variable or field; called on a copy (for example one returned by a
+    /// property) it changes that copy alone.
     /// </summary>
     public struct pictureBoxProperty
     {
@@ -123,8 +138,9 @@
         public Color contrlPointColor;      //矩形控制点的颜色（有修改）
         public double kMouseWheelZoom;      //鼠标滚轮的放缩比例（有新增）
         /// <summary>
-        /// The x and y groups repeat the same six Way2 fields per axis, so code that updates one
-        /// axis must write that axis's own prefixed group.
+        /// The x and y groups repeat the same six Way2 fields per axis. SetAxisWay2 and GetAxisWay2
+        /// move a whole group at once from or to an AxisInterPara, so callers need not copy the six
+        /// fields one by one and cannot mix the x and y groups by accident.
         /// </summary>
         public double Way2_x_firstHalfInteral;//拟合式减少间隔方法1对应的实际无刻度值部分的间隔
         public double Way2_x_Interal;//拟合式减少间隔方法1对应的实际刻度值的后半部分
@@ -139,5 +155,66 @@
         public double Way2_y_minererInteral;//拟合式减少间隔方法1对应的实际刻度值的后半部分
         public int Way2_y_minererInteralNumber;//拟合式减少间隔方法1对应的实际刻度值后半部分的数量，2、1之和即为实际刻度值的数量
 
+        /// <summary>
+        /// Copies the six Way2 fields of para into the prefixed group of the given axis. The other
+        /// fields of para (nBigInterval, nTotalSmallInterval, minmax, newmin, newmax) have no
+        /// counterpart here and are ignored. The other axis's group is left untouched.
+        /// </summary>
+        public void SetAxisWay2(ChartAxis axis, AxisInterPara para)
+        {
+            switch (axis)
+            {
+                case ChartAxis.X:
+                    Way2_x_firstHalfInteral = para.Way2_firstHalfInteral;
+                    Way2_x_Interal = para.Way2_Interal;
+                    Way2_x_InteralNumber = para.Way2_InteralNumber;
+                    Way2_x_firstHalfminererInteral = para.Way2_firstHalfminererInteral;
+                    Way2_x_minererInteral = para.Way2_minererInteral;
+                    Way2_x_minererInteralNumber = para.Way2_minererInteralNumber;
+                    break;
+                case ChartAxis.Y:
+                    Way2_y_firstHalfInteral = para.Way2_firstHalfInteral;
+                    Way2_y_Interal = para.Way2_Interal;
+                    Way2_y_InteralNumber = para.Way2_InteralNumber;
+                    Way2_y_firstHalfminererInteral = para.Way2_firstHalfminererInteral;
+                    Way2_y_minererInteral = para.Way2_minererInteral;
+                    Way2_y_minererInteralNumber = para.Way2_minererInteralNumber;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new AxisInterPara holding the six Way2 fields of the given axis's group. Its
+        /// other fields (nBigInterval, nTotalSmallInterval, minmax, newmin, newmax) are zero.
+        /// </summary>
+        public AxisInterPara GetAxisWay2(ChartAxis axis)
+        {
+            AxisInterPara para = new AxisInterPara();
+            switch (axis)
+            {
+                case ChartAxis.X:
+                    para.Way2_firstHalfInteral = Way2_x_firstHalfInteral;
+                    para.Way2_Interal = Way2_x_Interal;
+                    para.Way2_InteralNumber = Way2_x_InteralNumber;
+                    para.Way2_firstHalfminererInteral = Way2_x_firstHalfminererInteral;
+                    para.Way2_minererInteral = Way2_x_minererInteral;
+                    para.Way2_minererInteralNumber = Way2_x_minererInteralNumber;
+                    break;
+                case ChartAxis.Y:
+                    para.Way2_firstHalfInteral = Way2_y_firstHalfInteral;
+                    para.Way2_Interal = Way2_y_Interal;
+                    para.Way2_InteralNumber = Way2_y_InteralNumber;
+                    para.Way2_firstHalfminererInteral = Way2_y_firstHalfminererInteral;
+                    para.Way2_minererInteral = Way2_y_minererInteral;
+                    para.Way2_minererInteralNumber = Way2_y_minererInteralNumber;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+            return para;
+        }
+
     }
 }
